The live ACC test only covers a game that is already running when the live link makes its first tick. Users often start our program first and the game later, and no case covers that order.

Add a case where the memory pages and the broadcast feed are there but the game is not yet running. While it is absent, the link must not connect, no session or classification may come through, and no recording may be finished. Once the game starts, a timed lap and a recording must follow. Tests that use the existing game probe as it is must keep seeing a running game.

The probe these tests hand to the live link has a fixed answer. Running() returns SimId.Acc every time it is asked, and IsRunning(sim) is true whenever sim is SimId.Acc. The link is therefore told from its very first tick that the game is up, and no test built on this probe can describe the moment before the game starts or the change from absent to present. That is the gap: the order in which a user launches things is never exercised, although it decides whether the link waits properly and then wakes up.

The cause sits in the probe and not in the memory or the feed, so that is where I want the freedom. I give AccRunning a settable Up property that starts as true. With Up left alone, Running() gives SimId.Acc and IsRunning(SimId.Acc) gives true, exactly as today. With Up set to false, Running() gives null and IsRunning(SimId.Acc) gives false, whereas the present lines would still give SimId.Acc and true. IsRunning for any other sim stays false in both positions, and GameFolder keeps returning null.

I considered a second probe class that always says no. It would cover the quiet half, but the link holds on to one probe object, so a test could not turn the absent game into a running one without building a new link, and the transition is the interesting part. A constructor argument has the same limit. A property that the test flips between ticks describes a game being launched. The default matters as well: the server timing tests create this probe with no arguments in a factory, and they rely on it reporting a running game, so the new property must not require anything from them.

The new case keeps everything else present from the start: the broadcast peer is listening, its configuration is saved, and the three memory pages are set up through AccMemory(). That is deliberate. If the pages or the feed were missing too, a link that ignored the probe would also stay down, and the test would pass for the wrong reason. With only the probe saying no, a link that connects on pages alone is caught.

The length of the quiet stretch needs some thought. At speed 2 car #7 finishes its first lap after 0.75 s, so I tick for one second, which puts a line crossing inside the stretch in which nothing may arrive. The wait ends early if the state becomes Connected, and the assertion after it then fails at once. During the quiet stretch the test pins three things: the state is not Connected, no SessionHeader or ClassificationUpdated has been delivered, and no file has been reported closed. I do not demand a completely empty event list, because the link may probably report other things while it waits, and that is not what this case is about.

After Up becomes true the test ticks until the lap of car #7 appears. Having missed the first crossing, it may have to wait for the next one, and a 30 s lap takes 15 s at this speed, so the limit of 60 seconds leaves ample room even if the link looks for games only every few seconds, which I still have to check. It then expects Connected, disposes the link, and expects the timed lap and a recording path. Disposing first matters, since the existing case also reads its recording only after the dispose.

Both cases now need the same wait, and the new one needs it twice with different conditions and limits. The present loop is written inline, with 60 seconds and HasTimedLap(events) fixed in it. I move it into a small TickUntil helper that takes the link, a limit and a condition. For the existing case the behaviour is the same: it checks the deadline and the condition before each tick, ticks, sleeps 20 ms, and gives up silently so that the assertions after it report the failure.

The existing case keeps all its assertions, and nothing about the recording format or the feed is touched. The price is run time: the new case can add roughly a quarter of a minute when it waits for the second crossing. I accept that, because raising the speed to shorten it would bring in a second timing regime, and a lap seen after a late start is what proves the link really woke up.

@@ -34,12 +34,7 @@
             new MultiSimLiveOptions { Documents = docs, RecordDir = Path.Combine(root, "rec"), Sleep = false },
             events.AddRange) { OnFileClosed = path => recording = path };
 
-        var until = DateTime.UtcNow.AddSeconds(60);
-        while (DateTime.UtcNow < until && !HasTimedLap(events))
-        {
-            live.Tick();
-            Thread.Sleep(20);
-        }
+        TickUntil(live, TimeSpan.FromSeconds(60), () => HasTimedLap(events));
         Assert.Equal(SimLinkState.Connected, live.State);
         Assert.Contains("3 cars", live.Broadcasting);
         await live.DisposeAsync();
@@ -50,6 +45,47 @@
         var file = SimCapReplayFile.Load(Assert.IsType<string>(recording));
         Assert.Equal(SimId.Acc, file.Sim);
         Assert.True(HasTimedLap([.. file.Batches.SelectMany(b => b)]));
+    }
+
+    [Fact]
+    public async Task GameStartedAfterTheLinkIsPickedUp()
+    {
+        // The pages and the feed are there from the start: only the probe says that the game is not.
+        using var acc = AccBroadcastPeer.Start(port: 0, speed: 2);
+        var docs = Path.Combine(root, "Documents");
+        new BroadcastingConfig(acc.Port, "asd", "").Save(BroadcastingConfig.PathIn(docs));
+        var game = new AccRunning { Up = false };
+
+        var events = new List<TimingEvent>();
+        string? recording = null;
+        var live = new MultiSimLive(game, AccMemory(),
+            new MultiSimLiveOptions { Documents = docs, RecordDir = Path.Combine(root, "rec"), Sleep = false },
+            events.AddRange) { OnFileClosed = path => recording = path };
+
+        // Car #7 finishes its first lap after 0.75 s, within this second; its next one comes 15 s later.
+        TickUntil(live, TimeSpan.FromSeconds(1), () => live.State == SimLinkState.Connected);
+        Assert.NotEqual(SimLinkState.Connected, live.State);
+        Assert.DoesNotContain(events, e => e is SessionHeader or ClassificationUpdated);
+        Assert.Null(recording);
+
+        game.Up = true;
+        TickUntil(live, TimeSpan.FromSeconds(60), () => HasTimedLap(events));
+        Assert.Equal(SimLinkState.Connected, live.State);
+        await live.DisposeAsync();
+
+        Assert.True(HasTimedLap(events));
+        Assert.NotNull(recording);
+    }
+
+    /// <summary>Ticks the link until the condition holds or the time is up; the caller asserts which.</summary>
+    private static void TickUntil(MultiSimLive live, TimeSpan limit, Func<bool> done)
+    {
+        var until = DateTime.UtcNow + limit;
+        while (DateTime.UtcNow < until && !done())
+        {
+            live.Tick();
+            Thread.Sleep(20);
+        }
     }
 
     /// <summary>A lap of car #7 (comp 1) at the stand-in's 30 s.</summary>
@@ -70,8 +106,11 @@
 
     internal sealed class AccRunning : IGameProbe
     {
-        public SimId? Running() => SimId.Acc;
-        public bool IsRunning(SimId sim) => sim == SimId.Acc;
+        /// <summary>Whether the game is up; a test sets it to start the game late.</summary>
+        public bool Up { get; set; } = true;
+
+        public SimId? Running() => Up ? SimId.Acc : null;
+        public bool IsRunning(SimId sim) => Up && sim == SimId.Acc;
         public string? GameFolder(SimId sim) => null;
     }
 }
